Looking up an element by ID loses the native element's reference when its type tag cannot be read: the exception leaves with nothing holding the element. Every element obtained should have an owner even on that failure, so failed lookups do not pile up native objects. Successful lookups and the exceptions thrown stay as they are.

GetElement asks DCClient for the element and receives a raw CDCObject pointer. It then reads the type tag, looks up the description, and only after that wraps the pointer in an InternalCPPDCObjectRef. Between those points the pointer sits in a local variable and nothing else knows about it. If the check on GetTypeTag throws, or TakeDCString does, the method exits and the pointer is forgotten. I infer that the reference class takes over the count that DCClient.GetElement hands out, since nothing in this method releases it; that it gives the count back when collected is probable but still has to be checked.

The cure is one of order: create the reference as soon as DCClient.GetElement has succeeded, then do whatever may fail. I could instead catch the failure and release the pointer by hand, but that would put a second release path beside the one the reference class presumably has. Reading the tag moves into a small private method, so the string handling stays in one piece and GetElement shows plainly that ownership comes first. The raw pointer remains safe to use during the read, because Ref is still needed afterwards for the wrapper and so cannot be collected meanwhile.

Take an ID whose element is found but whose tag read returns an error. Today a DMException leaves the method and no InternalCPPDCObjectRef was ever made. With the new order the same DMException leaves, but the reference already exists and owns the element. For ID 1, the root, the tag read succeeds and the caller gets the same wrapper as before; ID 0 still returns null before any native call.

If DCClient.GetElement itself fails, its check still throws before a reference is built, so an unset pointer is never wrapped. Existing lookups of the root, a collection and an image should keep passing unchanged. A test for the failure itself needs a way to make GetTypeTag fail, and should pin down that the error code is unchanged and that the element's count drops once the reference is collected.

@@ -43,11 +43,10 @@
       unsafe
       {
         CDCObject* pElement;
-        CDCString  TypeTag = new CDCString();
         DMException.Check(DCClient.GetElement(ElementID, &pElement));
-        DMException.Check(pElement->GetTypeTag(&TypeTag));
-        DMTypeDescription Description = m_TypeDescriptions[WrapperTools.TakeDCString(&TypeTag)] as DMTypeDescription;
+        // The reference owns the element before anything else can fail
         InternalCPPDCObjectRef Ref = new InternalCPPDCObjectRef(pElement);
+        DMTypeDescription Description = m_TypeDescriptions[ReadTypeTag(pElement)] as DMTypeDescription;
         return (Description == null) ? new DMObject(Ref) : Description.Create(Ref);
       }
     }
@@ -58,6 +57,17 @@
     private void Register(DMTypeDescription Description)
     {
       m_TypeDescriptions[Description.TagName] = Description;
+    }
+
+    /// <summary>
+    /// Reads the type tag of an element. May throw, so the caller must already hold the element in
+    /// a reference object.
+    /// </summary>
+    private static unsafe string ReadTypeTag(CDCObject* pElement)
+    {
+      CDCString TypeTag = new CDCString();
+      DMException.Check(pElement->GetTypeTag(&TypeTag));
+      return WrapperTools.TakeDCString(&TypeTag);
     }
 
     /// <summary>
